The time tracking report response holds one entry per user, so waste in an entry is repeated for every user in the report. Today each entry creates two empty period lists and discards one immediately. Every read of its total allocates just to add up some hours. Validating a request also allocates a result list even when the date range is fine. Make these paths free of throwaway allocations. Totals, the accepted date range, the validation message, the exceptions raised, and the ability to fill or assign an entry's periods must all stay as they are.

A time tracking response contains one UserTimeTrackingEntry per user, so whatever an entry costs to build and read is multiplied by the number of users. I see three small costs in these types that buy nothing. None of them is dramatic alone, but all are plain garbage, and each can go without changing what a caller gets.

The first is in construction. Entries has an initializer that creates a List<UserTimeTrackingTimeEntry>, and the constructor then assigns another new list to the same property. Initializers run before the constructor body, so the first list is unreachable as soon as the second is assigned. For a report with 500 users, that is 1000 list objects where 500 would do. I keep the initializer and let the constructor go, since assigning the list is all it does. The class still gets an implicit public parameterless constructor, so object initializers and serializers can create it as before.

I also consider creating the list lazily in the getter, which would save the remaining default list when a caller assigns its own. That has a catch: a getter that creates a list whenever the field is null would turn an explicitly assigned null into an empty list. Today the property returns null in that case. Telling the two states apart would need an extra flag on each entry, which is too much machinery for one small object, so one eager list is the better balance.

The second cost is in Total. It calls Enumerable.Sum with a lambda. The lambda captures nothing, so the compiler can reuse its delegate, but Sum takes an IEnumerable and therefore normally goes through a boxed List enumerator, plus a delegate call per period. A foreach directly over the List uses its struct enumerator, which needs no heap allocation, and reads Hours directly. Total is probably read at least once per user when the response is serialized, so this is the path that repeats most.

Storing the sum would look faster still, but it would be wrong here. Entries is a mutable list with a public setter, and each UserTimeTrackingTimeEntry has a settable Hours, so a stored value could go stale without the entry knowing. Total therefore stays recomputed on every read. With periods of 7.5 and 8 hours, the present expression gives 15.5, and the loop starts at 0, moves to 7.5 and ends at 15.5. Both add in list order from zero, so floating point rounding does not shift either. An empty list gives 0 in both.

The failure cases need the same care. If Entries is null, Sum throws ArgumentNullException with the parameter name source, while a bare foreach would throw NullReferenceException. I keep the present exception with an explicit check, including that parameter name, and a comment explains why the name looks odd. A null element still fails with NullReferenceException when Hours is read. Changing the list during the walk still trips the List enumerator's own version check.

The third cost is in Validate, which creates a List<ValidationResult> before it looks at the dates and returns it empty for every acceptable request. Array.Empty<ValidationResult>() gives a shared empty array for that outcome, and a one-element array covers the rejection. I do not turn the method into an iterator with yield return. That would allocate an iterator object and postpone the date check, including the exception from reading Value on a missing date, until someone enumerates the result. The method stays eager, and its declared return type is still IEnumerable<ValidationResult>.

The limit itself must not move when the condition is inverted. The present test adds an error when Days is greater than 62, so the early return has to accept Days less than or equal to 62. In a non-leap year, January 1 to March 4 is 62 days and yields no results both before and after. January 1 to March 5 is 63 days and yields exactly one result carrying Validation.TimeTrackingMaxDays both before and after. Once Total no longer uses Sum, this file has no need for System.Linq, so that import goes too.

Tests should pin the results first: 15.5 for the two periods, 0 for a new entry, a fresh sum after another period is added or the list is replaced, and ArgumentNullException for a null list. They should also check that two new entries do not share a list, and cover both sides of the 62-day limit. An allocation check around repeated reads of Total on a filled entry would guard the gain itself, though it should run in an optimized build after a warm-up read.

@@ -3,13 +3,15 @@
  * entries. Each entry holds in/out periods, and its total sums their hours. The request's
  * validation rejects ranges longer than 62 whole days. The CSV and HTML request types inherit that
  * rule and the overnight default unchanged.
+ *
+ * A response holds one entry per user, so building an entry, reading its total and accepting a
+ * request avoid allocating objects that are thrown away at once.
  */
 using ProtectorNet.Lang;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace ProtectorNet.WebServices.ReportsService
 {
@@ -31,14 +33,13 @@
 
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
-			var validationResults = new List<ValidationResult>();
-
 			// Both dates must be set, since reading Value on an empty nullable throws. Days counts
 			// whole days only, so Jan 1 to Mar 4 (62 days) passes and Jan 1 to Mar 5 (63) fails.
-			if ((StopDate.Value - StartDate.Value).Days > 62)
-				validationResults.Add(new ValidationResult(Validation.TimeTrackingMaxDays));
+			// An accepted range returns the shared empty array, so only a rejection allocates.
+			if ((StopDate.Value - StartDate.Value).Days <= 62)
+				return Array.Empty<ValidationResult>();
 
-			return validationResults;
+			return new[] { new ValidationResult(Validation.TimeTrackingMaxDays) };
 		}
 	}
 
@@ -50,11 +51,10 @@
 
     public class UserTimeTrackingEntry
     {
-        public UserTimeTrackingEntry()
-        {
-            this.Entries = new List<UserTimeTrackingTimeEntry>();
-        }
-
+        /// <summary>
+        /// Starts as an empty list of its own, so callers can add periods to it or assign another
+        /// list.
+        /// </summary>
         public List<UserTimeTrackingTimeEntry> Entries { get; set; } = new List<UserTimeTrackingTimeEntry>();
         public Nullable<int> SiteCode { get; set; }
         public Nullable<int> CardNumber { get; set; }
@@ -66,9 +66,27 @@
 		public bool IsSecurity { get; set; }
         /// <summary>
         /// Recomputed on every read; an empty Entries list gives 0, and entries of 7.5 and 8 hours
-        /// give 15.5.
+        /// give 15.5. The sum is not stored, because the list and the hours in it can change at
+        /// any time.
         /// </summary>
-        public double Total { get => this.Entries.Sum(a => a.Hours); }
+        public double Total
+        {
+            get
+            {
+                var entries = this.Entries;
+
+                // Enumerable.Sum reports a null list under this parameter name; keep it the same.
+                if (entries == null)
+                    throw new ArgumentNullException("source");
+
+                // Looping over the List itself uses its struct enumerator, which is not boxed.
+                double total = 0;
+                foreach (var entry in entries)
+                    total += entry.Hours;
+
+                return total;
+            }
+        }
 
 		public class UserTimeTrackingTimeEntry
 		{
